The scroll arrows in the mobile file browser misbehave at the ends of a list. If you keep holding an arrow after reaching the bottom, the browser keeps counting. Pressing the opposite arrow then appears to do nothing until that excess is undone. Pressing an arrow in a folder whose contents already fit can leave a column stuck, or can break its layout. A column whose rows only just fit is also drawn slightly shifted down. Scrolling should stop at the ends, reverse immediately, and do nothing when there is nothing to scroll.

Each column of the browser, folders on the left and files on the right, keeps its position as a 0..1 fraction in links.guiManager: fileBrowser_directories_scrollValue and fileBrowser_files_scrollValue. It keeps the matching pixel range in fileBrowser_directories_scrollHeight and fileBrowser_files_scrollHeight. In every frame where a column needs scrolling, the window works out the range and multiplies the fraction by it. It clamps the product between 0 and the range and uses the result as the drawing offset. The arrow buttons add or subtract scrollSpeed / scrollHeight * Time.deltaTime from the fraction and never limit it. A comment in the files block says exactly that.

That gap causes the first problem. Take a files area 600 px high at ratio 1 with three rows of tiles. The range is 3*262 + 2*45 - 600 = 276. Holding the down arrow past the bottom keeps raising the fraction, to 2.0 say. The offset is still clamped to 276, so nothing on screen shows the excess. When the user presses up, the fraction has to fall all the way back below 1 before the offset changes. For that whole time the up arrow looks dead. Scrolling up past the top behaves the same way. The fix is to limit the fraction to 0..1 at the moment an arrow changes it, so reversal is immediate.

The second problem is the stored range. It is only written when the column needs scrolling. In a folder whose contents fit, the arrows still divide by whatever value was left there. That is the previous folder's range or, probably, the field's initial 0. Dividing by 0 makes the fraction +Infinity. A press on the other arrow then computes Infinity minus Infinity, which is NaN. Mathf.Clamp passes NaN through, because both of its comparisons are false. After that, once the column needs scrolling, every tile and folder rect in that column gets a NaN position, and this persists until something else resets the value.

The third problem is the test that decides whether a column scrolls at all. The files column scrolls when the row count is greater than floor(filesArea_height / (tile with label + padding)). The content height, though, is rows * 307 - 45 at ratio 1, because the last row has no padding after it. So the test can pass while the content still fits by less than one padding. With the same 600 px area and two rows, floor(600 / 307) is 1 and 2 > 1 holds. The range is 2*262 + 45 - 600 = -31. Mathf.Clamp(0, 0, -31) returns -31, because Unity checks the minimum first and then the maximum. The whole grid is therefore drawn 31 px lower than it should be, and a negative height is stored for the arrows. The folder column has the same arithmetic with standartOffset_03 in place of the padding.

I want one rule for both columns. I compute the range first and scroll only if the row test passes and the range is positive. In that case I store the range, clamp the stored fraction with Mathf.Clamp01, and take the offset as range times fraction. Once the fraction is in 0..1, the old clamp of the offset is no longer needed. Otherwise I store 0 for both the range and the fraction, so a later, longer listing starts at the top. Hoisting the files range out of its block means the folder block can no longer reuse the same local name, so its range becomes folders_fileBrowser_mobile_scrollHeight.

For the arrows I add a small private method that takes the current fraction, the stored range and a direction of +1 or -1. If the range is 0 or less it returns the fraction unchanged. Otherwise it applies the step and returns Mathf.Clamp01 of the result. Each of the four arrow handlers then assigns the method's result back to the same field. I keep the ShowButton calls exactly as they are, so the arrows still draw and respond as before. I chose a method over four copies of a guarded, clamped expression. The four lines are already long, and the rule should live in one place. Passing the fields by ref would be shorter, but I do not know whether they are plain fields, so returning the value is safer.

I considered only clamping the fraction where it is read, which the current comment hints at. That alone does not help, because the fraction drifts again as soon as the arrow is held. It also leaves the division by a stale or zero range in place. Clamping in the arrow handlers alone would not fix the negative range or an out-of-range value coming from elsewhere. Both sides need the same rule.

The drive and computer window further down reads its own fractions and says it clamps them "as in the main browser". After this change that comparison is wrong, because the main browser now keeps its fractions in range. I reword that comment to say that the window clamps only on reading. I leave its logic alone, because it has no arrow buttons of its own.

There are edge cases to keep in mind. An empty files list gives zero rows, so the range is -45 - height, which is negative, and the column resets. The directories fraction may probably also be used by other browser code. Resetting it to 0 while this window shows a folder list that fits is harmless, because there is nothing to scroll and the value was meaningless anyway. Touch drags elsewhere that probably write these fractions are now clamped on the next frame.

A test should pin down several cases. Holding down for longer than the range needs leaves the fraction at exactly 1. One frame of up then lowers it. An arrow press with a range of 0 leaves the fraction unchanged and never produces NaN. The 600 px, two-row case gives an offset of 0 rather than -31. The three-row case gives a stored range of 276 and an offset of at most 276.

@@ -91,28 +91,43 @@
 		// ceil(7/3) = 3 rows.
 		int filesCountByWidthAndFilesCount = Mathf.CeilToInt(links.fileBrowser.files_fileBrowser_mobile.Length / (float)filesCountByWidth);
 		bool needFilesScrollArea = filesCountByWidthAndFilesCount > filesCountByHeight;
+		// Scrollable range is the total content height minus the visible height. At ratio 1
+		// with 3 rows that is 3*262 + 2*45 = 876, minus filesArea_height.
+		float files_fileBrowser_mobile_scrollHeight = fileItemSizeWithLabel * filesCountByWidthAndFilesCount + paddingBetweenFileItems * (filesCountByWidthAndFilesCount - 1) - filesArea_height;
 		float files_fileBrowser_mobile_scrollValue = 0;
-		if (needFilesScrollArea)
-		{
-			// Scrollable range is the total content height minus the visible height. At ratio 1
-			// with 3 rows that is 3*262 + 2*45 = 876, minus filesArea_height.
-			float files_fileBrowser_mobile_scrollHeight = fileItemSizeWithLabel * filesCountByWidthAndFilesCount + paddingBetweenFileItems * (filesCountByWidthAndFilesCount - 1) - filesArea_height;
+		// The row test can pass while the last row still fits by less than one padding, so the
+		// range itself must also be positive before anything scrolls.
+		if (needFilesScrollArea && files_fileBrowser_mobile_scrollHeight > 0)
+		{
 			links.guiManager.fileBrowser_files_scrollHeight = files_fileBrowser_mobile_scrollHeight;
-			// The stored scroll value is a 0..1 fraction of the range. It is turned into a pixel
-			// offset here and clamped, because the arrow buttons never clamp the fraction
-			// themselves.
-			files_fileBrowser_mobile_scrollValue = Mathf.Clamp(files_fileBrowser_mobile_scrollHeight * links.guiManager.fileBrowser_files_scrollValue, 0, files_fileBrowser_mobile_scrollHeight);
+			// The stored scroll value is a 0..1 fraction of the range. The arrow buttons keep it
+			// in that range, and it is clamped here as well in case something else moved it.
+			links.guiManager.fileBrowser_files_scrollValue = Mathf.Clamp01(links.guiManager.fileBrowser_files_scrollValue);
+			files_fileBrowser_mobile_scrollValue = files_fileBrowser_mobile_scrollHeight * links.guiManager.fileBrowser_files_scrollValue;
+		}
+		else
+		{
+			// Nothing to scroll: the old range and position are dropped, so the arrows cannot
+			// divide by a stale or zero height and a later listing starts at the top.
+			links.guiManager.fileBrowser_files_scrollHeight = 0;
+			links.guiManager.fileBrowser_files_scrollValue = 0;
 		}
 
 		int folders_fileBrowser_mobile_count = links.fileBrowser.folders_fileBrowser_mobile.Length;
 		int folderBrowser_mobile_countByHeight = Mathf.FloorToInt(filesArea_height / (fileTextureSize + links.guiManagerGeneral.standartOffset_03));
 		bool needFoldersScrollArea = folders_fileBrowser_mobile_count > folderBrowser_mobile_countByHeight;
+		float folders_fileBrowser_mobile_scrollHeight = fileTextureSize * folders_fileBrowser_mobile_count + links.guiManagerGeneral.standartOffset_03 * (folders_fileBrowser_mobile_count - 1) - filesArea_height;
 		float folders_fileBrowser_mobile_scrollValue = 0;
-		if (needFoldersScrollArea)
-		{
-			float files_fileBrowser_mobile_scrollHeight = fileTextureSize * folders_fileBrowser_mobile_count + links.guiManagerGeneral.standartOffset_03 * (folders_fileBrowser_mobile_count - 1) - filesArea_height;
-			links.guiManager.fileBrowser_directories_scrollHeight = files_fileBrowser_mobile_scrollHeight;
-			folders_fileBrowser_mobile_scrollValue = Mathf.Clamp(files_fileBrowser_mobile_scrollHeight * links.guiManager.fileBrowser_directories_scrollValue, 0, files_fileBrowser_mobile_scrollHeight);
+		if (needFoldersScrollArea && folders_fileBrowser_mobile_scrollHeight > 0)
+		{
+			links.guiManager.fileBrowser_directories_scrollHeight = folders_fileBrowser_mobile_scrollHeight;
+			links.guiManager.fileBrowser_directories_scrollValue = Mathf.Clamp01(links.guiManager.fileBrowser_directories_scrollValue);
+			folders_fileBrowser_mobile_scrollValue = folders_fileBrowser_mobile_scrollHeight * links.guiManager.fileBrowser_directories_scrollValue;
+		}
+		else
+		{
+			links.guiManager.fileBrowser_directories_scrollHeight = 0;
+			links.guiManager.fileBrowser_directories_scrollValue = 0;
 		}
 
 		Rect directories_area_in_rect = new Rect(paddingBetweenFileTextures, filesArea_yMax, directories_area_width, filesArea_height);
@@ -165,18 +180,18 @@
 		GUI.BeginGroup(windowRect, string.Empty, styles.window);
 
 		if (links.guiManagerGeneral.ShowButton(directories_area_scrollArrow_down_rect, guitextures.scrollArrow_down, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(directories_area_scrollArrow_down_rect.width / 2 - 400 * links.guiManager.ratio / 2, directories_area_scrollArrow_down_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio)))
-			links.guiManager.fileBrowser_directories_scrollValue += ((links.guiManagerGeneral.scrollSpeed / links.guiManager.fileBrowser_directories_scrollHeight) * Time.deltaTime);
+			links.guiManager.fileBrowser_directories_scrollValue = StepFileBrowserScrollValue(links.guiManager.fileBrowser_directories_scrollValue, links.guiManager.fileBrowser_directories_scrollHeight, 1);
 
 		if (links.guiManagerGeneral.ShowButton(directories_area_rect, guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(directories_area_rect.width / 2 - 400 * links.guiManager.ratio / 2, directories_area_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio)))
-			links.guiManager.fileBrowser_directories_scrollValue -= ((links.guiManagerGeneral.scrollSpeed / links.guiManager.fileBrowser_directories_scrollHeight) * Time.deltaTime);
+			links.guiManager.fileBrowser_directories_scrollValue = StepFileBrowserScrollValue(links.guiManager.fileBrowser_directories_scrollValue, links.guiManager.fileBrowser_directories_scrollHeight, -1);
 
 		if (allowFileSelection)
 		{
 			if (links.guiManagerGeneral.ShowButton(files_area_scrollArrow_down_rect, guitextures.scrollArrow_down, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(files_area_scrollArrow_down_rect.width / 2 - 400 * links.guiManager.ratio / 2, files_area_scrollArrow_down_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio)))
-				links.guiManager.fileBrowser_files_scrollValue += ((links.guiManagerGeneral.scrollSpeed / links.guiManager.fileBrowser_files_scrollHeight) * Time.deltaTime);
+				links.guiManager.fileBrowser_files_scrollValue = StepFileBrowserScrollValue(links.guiManager.fileBrowser_files_scrollValue, links.guiManager.fileBrowser_files_scrollHeight, 1);
 
 			if (links.guiManagerGeneral.ShowButton(files_area_rect, guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(files_area_rect.width / 2 - 400 * links.guiManager.ratio / 2, files_area_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio)))
-				links.guiManager.fileBrowser_files_scrollValue -= ((links.guiManagerGeneral.scrollSpeed / links.guiManager.fileBrowser_files_scrollHeight) * Time.deltaTime);
+				links.guiManager.fileBrowser_files_scrollValue = StepFileBrowserScrollValue(links.guiManager.fileBrowser_files_scrollValue, links.guiManager.fileBrowser_files_scrollHeight, -1);
 		}
 
 		GUI.DrawTexture(fileBrowser_title_rect, guitextures.window_title_background, ScaleMode.StretchToFill);
@@ -303,6 +318,16 @@
 			ShowFileBrowserWindow_ChandeDriveOrComputer();
 	}
 
+	// Moves a stored 0..1 scroll fraction by one frame of arrow scrolling and keeps it in range,
+	// so scrolling stops at either end and reverses at once. A column without a scroll range
+	// (height 0 or less) does not move.
+	float StepFileBrowserScrollValue(float scrollValue, float scrollHeight, float direction)
+	{
+		if (scrollHeight <= 0)
+			return scrollValue;
+		return Mathf.Clamp01(scrollValue + direction * ((links.guiManagerGeneral.scrollSpeed / scrollHeight) * Time.deltaTime));
+	}
+
 	void ShowFileBrowserWindow_ChandeDriveOrComputer()
 	{
 		bool allowFileSelection = false;
@@ -360,7 +385,8 @@
 		else
 			scrollWindowYPos = links.guiManager.fileBrowser_directories_scrollValue;
 
-		// As in the main browser, the stored value is a 0..1 fraction and is clamped only here.
+		// The stored value is a 0..1 fraction. Unlike the main browser, nothing in this window keeps
+		// the fraction itself in range, so it is clamped only here when turned into a pixel offset.
 		float yScrollOffset = Mathf.Clamp(maxScrollSize * scrollWindowYPos, 0, maxScrollSize);
 
 		List<Rect> drives_rect_list = new List<Rect>();
